All the total pressure calculations should refuse a mask that does not have exactly one flag per frame cell. Today an oversized mask, for example one built for a wider sensor, is accepted and selects the wrong cells, so the caller gets a plausible but false pressure. An undersized mask dies with a bare index error. Both should raise an ArgumentException stating the two sizes.

Each overload fetches the frame values and the mask flags, takes height and width from the frame alone, and walks every x and y within those bounds. The mask's own size is never consulted. The first overload's summary says the mask must have one flag per frame cell, but nothing enforces it. Since the header comment puts cell (x, y) at index width * y + x for both arrays, a mask laid out for another width is read with the wrong stride.

The oversized case worries me most, because it is silent. Take a 2x2 frame with readings 1, 2, 3, 4 and a mask built for a 3x2 frame with its top row set: true, true, true, false, false, false. The walk reads flags 0 to 3, so it selects readings 1, 2 and 3 and the raw sum is 6, while the frame's real top row sums to 3. With the check in place the same call throws an ArgumentException saying that the mask has 6 flags but the 2x2 frame has 4 cells. A mask of only three flags fails today as well, but with an IndexOutOfRangeException once the walk reaches index 3, which says nothing about the cause. It now gets the same kind of message, with 3 in place of 6.

I considered stopping at the shorter of the two lengths, or treating missing flags as unselected. Either would turn the undersized case into another quiet wrong number, and neither helps when the stride is off. A pressure that looks reasonable but comes from the wrong cells is worse than an exception, so refusing is right. The rule is identical in all three overloads, so it belongs in one small private method that takes the flag count, width and height. I pass the length of the array already fetched, so GetArray is not called a second time.

The check runs after the arrays and dimensions are read and before any summing. A mask of the right length goes through the same walk as before, and an empty frame with an empty mask passes, since zero equals zero. One gap remains: a mask for a 3x2 frame has as many flags as a 2x3 frame has cells, so a transposed mask still gets through. Catching that needs the mask's own dimensions, which I leave alone here.

WeightCalculator passes its frame and mask to the simplest overload, so a mismatch there now surfaces as the ArgumentException; whether anything above it catches the old index error still has to be checked. Tests should pin one flag too many and one too few on every overload, with the parameter name being mask, plus an exact match that still returns its usual figures.

@@ -3,6 +3,7 @@
  * Other overloads also count the non-zero cells and track the largest reading. Frame values and
  * mask flags share a row-major layout, so cell (x, y) is index width * y + x.
  */
+using System;
 using BrisaVo.SDK.Models;
 
 namespace BrisaVo.App.Calculators
@@ -10,15 +11,32 @@
     public class TotalPressureCalculator
     {
         /// <summary>
+        /// Rejects a mask whose flag count differs from the frame's cell count. A longer mask was
+        /// laid out for another frame size, so its flags would select the wrong cells.
+        /// </summary>
+        private static void CheckMaskSize(int flagCount, int width, int height)
+        {
+            var cellCount = width * height;
+            if (flagCount != cellCount)
+            {
+                throw new ArgumentException(
+                    $"The mask has {flagCount} flags, but the {width}x{height} frame has {cellCount} cells.",
+                    "mask");
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null mask with one flag per frame cell. Unmasked cells are skipped, and
         /// zero readings add nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">The mask size does not match the frame.</exception>
         public void Calc(IDataFrame frame, FrameMask mask, out double pressure)
         {
             var array = frame.GetArray();
             var maskArr = mask.GetArray();
             var height = frame.Height;
             var width = frame.Width;
+            CheckMaskSize(maskArr.Length, width, height);
             var sum = 0;
             for (int x = 0; x < width; x++)
             {
@@ -40,12 +58,14 @@
         /// Also counts masked cells with a reading above zero. Masked values 0, 3 and 5 give count
         /// 2 and sum 8.
         /// </summary>
+        /// <exception cref="ArgumentException">The mask size does not match the frame.</exception>
         public void Calc(IDataFrame frame, FrameMask mask, out double pressure, out int nonZeroCount)
         {
             var array = frame.GetArray();
             var maskArr = mask.GetArray();
             var height = frame.Height;
             var width = frame.Width;
+            CheckMaskSize(maskArr.Length, width, height);
             var sum = 0;
             var count = 0;
             for (int x = 0; x < width; x++)
@@ -70,12 +90,14 @@
             pressure = sum / frame.Scale;
         }
 
+        /// <exception cref="ArgumentException">The mask size does not match the frame.</exception>
         public void Calc(IDataFrame frame, FrameMask mask, out double pressure, out int nonZeroCount, out int maxPressureValue)
         {
             var array = frame.GetArray();
             var maskArr = mask.GetArray();
             var height = frame.Height;
             var width = frame.Width;
+            CheckMaskSize(maskArr.Length, width, height);
             var sum = 0;
             var count = 0;
             var max = 0;
